The sensitivity panel only understands a stored sensitivity that lands exactly on one of its five steps for mouse or controller. Any other value, such as a mouse setting of 35 or a controller setting of 400, is ignored on opening, and the bars show whatever was worked out last time, or the lowest bar on a first open. Players then read and adjust from a level that has nothing to do with their setting. Opening the panel should always show the bar closest to the stored value, with out-of-range values shown at the nearest end. Exact steps must look as they do now.

When the panel opens and an input component is present, the stored sensitivity is turned into a bar index by one of two switches. The mouse switch knows 10, 20, 30, 40 and 50, the controller switch knows 100, 150, 200, 250 and 300, and each assigns lastSens a value from 0 to 4. Neither has a default branch. The comment on lastSens admits the consequence: the field keeps its previous value when the stored sensitivity matches no case.

That is the root of the trouble. lastSens goes to SetSens straight after the mapping, so an unmatched value does not leave the bars blank or raise an error; it lights a confident but unrelated answer. On a first open lastSens is still the default 0, so only the lowest bar is green. On a later open it holds the result of an earlier open, and since both devices write to the same field, that result may even belong to the other device.

Take a stored mouse sensitivity of 35 on a fresh panel. Today no case matches, lastSens stays 0, and the player sees one green bar for a setting in the upper half of the range. With the new mapping the distance from the lowest step is 25, which is 2.5 steps of 10; adding a half and flooring gives 3, so bars 0 to 3 are green.

A second example is a controller value of 400 after the panel was last opened with a mouse value of 20. Today lastSens is 1 from the mouse and stays 1, so two bars are green for a sensitivity above the top step. The new calculation gives 300 divided by 50, which is 6, and the clamp brings that down to 4, so every bar in a five-bar panel is green. A value below the bottom step, such as a mouse value of 0, lands on bar 0 by the same clamp.

The error also reaches past the display. AddSens and RemoveSens step from the index of the highest green bar, while the input component steps its own sensitivity. If the starting index is unrelated to the stored value, the bars and the real setting begin apart and stay apart as the player presses the buttons, at least until the bar index reaches its clamp. Getting the index right on opening is therefore the correct place to mend this, and the two button handlers need no change for it.

The smallest remedy would be a default branch in each switch. That would remove the stale result, but a fixed fallback is merely a different wrong answer: 35 and 400 would share the same bar. Adding more cases does not close the gap either, because some value always lies between them. Both tables are evenly spaced, so the honest description of them is a lowest value and a step, and one small calculation can serve both devices. I name those four numbers and the top bar index as constants, so that the ranges stand together instead of being spread over ten case labels.

Rounding needs some care. Mathf.RoundToInt sends an exact half to the even neighbour, so a mouse value of 15 would go down to bar 0 while 25 would go up to bar 2. That is uneven, and it matters when stepping: if the input component moves the mouse sensitivity by 10, which is probably so but belongs to that component, then 35 would open at bar 2 and 45 would open at bar 4, skipping a bar. Adding a half and flooring always sends a tie upward, so 35 opens at 3 and 45 at 4, and one press equals one bar.

The clamp inside the new method may look redundant, since SetSens limits its argument to the last bar as well. I still want it there. The switches never produced an index above 4, and lastSens is described as the bar index computed on opening, so it should hold a real step and not something like 6. It also keeps the meaning of the top step fixed at 4 if a panel is ever given more than five bars, exactly as the switches do now.

For the ten values already handled the results must not move. The mouse values give 0, 1, 2, 3 and 4 whole steps, and so do the controller values; adding a half before flooring leaves each of them where it was. The desktop test, which opens the panel, presses the up button and expects the fourth bar to turn from red to green while the fifth stays red, depends on opening at index 2, which a value of 30 or 200 still gives.

The stored fields are probably integers, given the integer case labels, though their declaration belongs to the manager. I let the mapping take a float, which accepts an integer without a cast and keeps the division from truncating before the half is added. With integer division 35 would become 2 whole steps and the tie rule would never apply. The mapping only reads the stored value; it does not write a rounded one back, so opening the panel never alters what the player has saved.

One case stays deliberately as it is. Without an input component the panel cannot tell which device is active, so it has no basis for choosing a range, and reusing the old index remains the behaviour there. The comment on lastSens has to say that this is now the only reason it keeps its value, and the comments at the top and beside the mapping should speak of the nearest bar.

A test should pin down all ten exact steps, one tie for each device, such as 35 for the mouse and 125 for the controller, and one value beyond each end. The most telling case opens the panel with a matching value first and then with an unmatched one, because that is where the stale index shows. It should assert on bar colours, as the present test does, so that it checks what the player sees.

@@ -1,7 +1,8 @@
 /*
  * An options panel for look sensitivity and smoothing. OnOpen finds the mouse-look and input
  * components if they are missing and applies the saved smoothing flag. It then maps the stored
- * mouse or controller sensitivity to a bar index from 0 to 4 and lights the bars. AddSens and
+ * mouse or controller sensitivity to the nearest bar index from 0 to 4 and lights the bars. Values
+ * between two steps or outside the range still get a bar. AddSens and
  * RemoveSens move the bar index by one and ask the input component to step its own sensitivity.
  * ToggleSmoothing flips the saved flag and applies it to the mouse-look.
  */
@@ -11,6 +12,18 @@
 
 public class UISens : MonoBehaviour {
 
+    // Each bar stands for one evenly spaced sensitivity step. "Lowest" is the stored value of bar 0
+    // and "Step" is the distance from one bar to the next.
+    private const float MouseSensLowest = 10f;
+    private const float MouseSensStep = 10f;
+    private const float JoySensLowest = 100f;
+    private const float JoySensStep = 50f;
+
+    /// <summary>
+    /// Bar index of the highest step, mouse 50 or controller 300.
+    /// </summary>
+    private const int TopSensBar = 4;
+
     public Image[] volumeBars;
 
     /// <summary>
@@ -18,8 +31,8 @@
     /// </summary>
     private int currentSens;
     /// <summary>
-    /// The bar index computed by OnOpen. It keeps its previous value when the stored sensitivity
-    /// matches no case.
+    /// The bar index computed by OnOpen, the one nearest to the stored sensitivity. It keeps its
+    /// previous value only when there is no input component to tell which device is active.
     /// </summary>
     private int lastSens;
     private FPS_PlayerInput playerInput = null;
@@ -65,54 +78,34 @@
         if (playerInput)
         {
             // Mouse values 10 to 50 in steps of 10, and controller values 100 to 300 in steps of
-            // 50, map to bars 0 to 4. For example, masterJoySens 200 gives bar 2. Without an input
+            // 50, map to bars 0 to 4. For example, masterJoySens 200 gives bar 2. Any other value
+            // goes to the nearest bar, so masterJoySens 210 gives bar 2 as well. Without an input
             // component no mapping happens, and SetSens reuses the old index.
             if (playerInput.activeInputSource == Rewired.ControllerType.Mouse)
             {
-                switch (DuckSeasonManager.instance.masterMouseSens)
-                {
-                    case 10:
-                        lastSens = 0;
-                        break;
-                    case 20:
-                        lastSens = 1;
-                        break;
-                    case 30:
-                        lastSens = 2;
-                        break;
-                    case 40:
-                        lastSens = 3;
-                        break;
-                    case 50:
-                        lastSens = 4;
-                        break;
-                }
+                lastSens = NearestBar(DuckSeasonManager.instance.masterMouseSens, MouseSensLowest, MouseSensStep);
             }
             else
             {
                 Debug.Log(DuckSeasonManager.instance.masterJoySens + "master joy sense");
-                switch (DuckSeasonManager.instance.masterJoySens)
-                {
-                    case 100:
-                        lastSens = 0;
-                        break;
-                    case 150:
-                        lastSens = 1;
-                        break;
-                    case 200:
-                        lastSens = 2;
-                        break;
-                    case 250:
-                        lastSens = 3;
-                        break;
-                    case 300:
-                        lastSens = 4;
-                        break;
-                }
+                lastSens = NearestBar(DuckSeasonManager.instance.masterJoySens, JoySensLowest, JoySensStep);
             }
         }
         
         SetSens(lastSens);
+    }
+
+    /// <summary>
+    /// Returns the bar index from 0 to TopSensBar whose step lies nearest to the stored value.
+    /// Values below the lowest step give bar 0, and values above the highest give TopSensBar.
+    /// </summary>
+    private static int NearestBar(float stored, float lowest, float step)
+    {
+        // A value halfway between two bars always goes to the upper one. Mathf.RoundToInt would send
+        // it to the even index instead, so stepping from one halfway value to the next could skip a
+        // bar. Example: mouse 35 is 2.5 steps above the lowest and gives bar 3.
+        int bar = Mathf.FloorToInt((stored - lowest) / step + 0.5f);
+        return Mathf.Clamp(bar, 0, TopSensBar);
     }
 
     public void SetSens(int idx)
